The mall window does not keep up with the list it draws. Switching to another mall leaves the list at the scroll offset the player had in the previous one, so a short mall can come up partly or wholly out of view. A goods popup opened in the previous mall also stays open over the new list, and after a refresh of the same mall it still holds the data from the click. Switching malls should start at the top with no leftover popup; refreshing the same mall should keep the player's place and the popup current.

RefreshMallList redraws the goods for whatever mall id arrives. It fetches the data for that id, stores the StoreRef in curMallRef, updates the money label, hides the old rows, fills and shows the ones it needs, and calls Reposition on the grid. At no point does it ask whether the incoming id is the same mall that is already on screen. A switch to another mall and a refresh of the current one are handled identically, although the player experiences them very differently.

Switching is a normal thing to do here. MainMallWnd drives a single normalWnd through six mall types, from EVERYDAYLIMIT to HORNORMALL, so the same rows, the same grid and the same scroll view are reused for lists of different lengths. Any state that belongs to the previous mall therefore carries over unless something clears it, and nothing in the redraw does.

The first piece of such state is the scroll offset. After the rows are shown or hidden, the redraw ends with uiFather.Reposition(), which places the rows relative to the grid and does not move the scroll view. Suppose the player scrolls to the bottom of a mall with thirty visible goods and then opens one with four. Rows 0 to 3 are filled correctly, but they are laid out at the start of the grid while the view is still far down, so the player probably sees an empty panel until they drag it.

The second piece is the popup box. SetBuy hands the clicked cell to popupBox and activates it, and the redraw never touches the box afterwards. If it is open on a cell from one mall when another mall is drawn, it stays in front of goods it has nothing to do with. A refresh of the same mall has a quieter version of the problem: the rows receive the new cell data, while the box keeps the store_cell_info it was given at the click, even if that cell is no longer in the list.

Both faults have one cause, which is that the redraw lacks the notion of the mall being left. So I remember the id in curMallId next to curMallRef and compare it with mallID before overwriting either. The comparison also requires curMallRef to be non-null, which means the very first draw does not count as a switch. That spares me a sentinel id, and I do not have to assume anything about which ids the server may use.

I considered comparing the StoreRef objects themselves instead of the ids. That would depend on GetMallRef returning the same instance every time, which is probably true but is not something this window should rest on. The id is the argument of the event and is exact. I also considered doing the reset in UpdataMallType, but that method only sends a request with a MallType. Clearing there would jump the old list to the top before the new one arrives, and it would do so even when the same mall is requested again.

For the scroll I call ResetPosition on scrollView, only when the mall really changes, and only after the grid is repositioned. The order matters, because the scroll range is measured from the rows, and measuring it before the layout would use the previous arrangement. When the same mall is refreshed I leave the offset alone: a player who buys something from the lower half of a list should not be thrown back to the first row. If the same mall comes back with fewer rows the offset may end up beyond the end, and I leave that case as it behaves today.

For the popup the redraw has to know which cell the box is about, so SetBuy records its config_id in popupCellId before showing the box. I do not use the row index that SetBuy also receives. Rows are packed by display position, so when an earlier cell disappears every later cell moves up by one, and an index kept from the click would then point at the wrong goods.

To decide whether the popup's cell is still on offer I need the same rule the rows use: a prof of 0 is shown to everybody, any other value only to the matching profession. That rule sits inside the drawing loop today. Writing it a second time for the popup would invite the two to drift apart, so I move it into GetShownCells, which returns the visible cells in order. The drawing loop then walks that list, and the popup is checked against the very same list. A cell without a StoreCellRef passes the present check and is drawn, and I keep it that way.

Take mall 3 with cells 101, 102 and 103, all with prof 0, and the popup open on 102. A refresh arrives for mall 3 in which 101 is gone. Under the present lines 102 and 103 move to rows 0 and 1, and the box keeps the old object for 102. Under the new lines the rows come out the same, the lookup finds 102 at position 0, and the box receives the fresh cell. If 102 were the one missing, the present lines would leave the box open on it, while the new ones close it.

Now let mall 4 arrive instead, with the popup still open on 102 and the list scrolled down. Today the rows of mall 4 are drawn, the offset stays, and the popup remains. With the change, curMallId is 3 and mallID is 4, so the view goes back to its start and the popup is hidden without any lookup. I close it outright on a switch even if some config_id happened to appear in both malls, because the player has left the list they picked from.

The refresh of an open popup goes through the same popupBox.SetData(info) call that a click uses, so no new entry point is needed on the box. One consequence needs checking: if SetData also resets an amount the player is choosing, a refresh arriving at that moment resets it as well. I accept that, since an amount chosen against outdated cell data is the worse outcome. When the box is already inactive, for example because a purchase closed it, RefreshPopup returns at once and never brings it back.

What a caller can notice is limited to those effects. UpdataMallType keeps its signature, and the rows are drawn in the same order with the same discountLimit and SetBuy arguments. The scrollView and popupBox fields are both checked for null before use, as moneyNum and popupBox already are, so a window wired without either one still draws its list.

A test should pin down four things. Drawing a second mall after scrolling puts the view back at its start, while redrawing the same mall leaves the offset untouched. An open popup is hidden when the mall changes. On a same-mall refresh it stays open with the new cell data if its config_id is still shown, including when its row has moved, and closes if the cell is gone. A cell restricted to another profession should still be skipped without leaving a gap between the rows, because that rule now lives in its own method.

@@ -4,7 +4,9 @@
  * id, and that event is handled only while this object is enabled. Each redraw hides every
  * existing row, then fills and shows one row per cell the player's profession may see, creating
  * rows only when more are needed. Clicking a row opens the popup box with that cell, and the money
- * label follows base-info updates using the currency of the mall loaded last.
+ * label follows base-info updates using the currency of the mall loaded last. Drawing a different
+ * mall scrolls the list back to its start and closes the popup box. Redrawing the same mall keeps
+ * the scroll position and gives an open popup box the new data of its cell.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -43,6 +45,16 @@
     protected StoreRef curMallRef;
 
     /// <summary>
+    /// Id of the mall drawn last. Only meaningful once curMallRef is set.
+    /// </summary>
+    protected int curMallId;
+
+    /// <summary>
+    /// config_id of the cell the popup box was opened with. Only meaningful while the box is open.
+    /// </summary>
+    protected int popupCellId;
+
+    /// <summary>
     /// Rows are keyed by display position, counting from 0. They are reused across refreshes and
     /// never removed, so the pool only grows.
     /// </summary>
@@ -76,7 +88,11 @@
         MallMngData mallMngData = GameCenter.mallMng.GetMallDicByMallId(mallID);
         StoreRef mallr = ConfigMng.Instance.GetMallRef(mallID);
 
+        // The first draw has no earlier mall to leave, so it does not count as a switch.
+        bool isOtherMall = curMallRef != null && curMallId != mallID;
+
         curMallRef = mallr;
+        curMallId = mallID;
 
         if (moneyNum != null)
         {
@@ -93,37 +109,20 @@
             }
         }
 
-        int itemIndex = 0;
-        for (int iIndex = 0; iIndex < mallMngData.mallCellDic.Count; iIndex++)
-        {
-            StoreCellRef cellRef = ConfigMng.Instance.GetStoreCellRef((int)mallMngData.mallCellDic[iIndex].config_id);
-            if (cellRef != null)
-            {
-                // A prof of 0 shows the cell to everyone; any other value shows it only to the
-                // matching profession. Skipped cells do not advance itemIndex, so the rows stay
-                // packed. For example, with cells A (prof 0), B (another profession) and C (prof
-                // 0), A takes row 0 and C takes row 1.
-                if (cellRef.prof != 0)
-                {
-                    if (cellRef.prof != GameCenter.mainPlayerMng.MainPlayerInfo.Prof)
-                    {
-                        continue;
-                    }
-                }
-            }
-
+        List<store_cell_info> shownCells = GetShownCells(mallMngData);
+        for (int itemIndex = 0; itemIndex < shownCells.Count; itemIndex++)
+        {
             if (!allItems.ContainsKey(itemIndex))
             {
                 NormalMallItem temp = NormalMallItem.CreateNew(itemPrefab, uiFather.transform);
-                temp.SetData(mallMngData.mallCellDic[iIndex], mallr.discountLimit, itemIndex, SetBuy);
+                temp.SetData(shownCells[itemIndex], mallr.discountLimit, itemIndex, SetBuy);
                 allItems.Add(itemIndex, temp);
             }
             else
             {
-                allItems[itemIndex].SetData(mallMngData.mallCellDic[iIndex], mallr.discountLimit, itemIndex, SetBuy);
+                allItems[itemIndex].SetData(shownCells[itemIndex], mallr.discountLimit, itemIndex, SetBuy);
             }
             allItems[itemIndex].gameObject.SetActive(true);
-            itemIndex ++;
         }
 
         if (uiFather != null)
@@ -132,15 +131,74 @@
             uiFather.Reposition();
         }
 
+        // Has to follow Reposition, because the scroll range is measured from the laid out rows.
+        if (isOtherMall && scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+
+        RefreshPopup(shownCells, isOtherMall);
     }
 
     private void SetBuy(store_cell_info info, int _index)
     {
         if (popupBox != null)
         {
+            // Kept by config_id and not by row, since a refresh can move the cell to another row.
+            popupCellId = (int)info.config_id;
             popupBox.SetData(info);
             popupBox.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the cells the player's profession may see, in mall order.
+    /// </summary>
+    private List<store_cell_info> GetShownCells(MallMngData _mallMngData)
+    {
+        List<store_cell_info> shownCells = new List<store_cell_info>();
+        for (int i = 0; i < _mallMngData.mallCellDic.Count; i++)
+        {
+            StoreCellRef cellRef = ConfigMng.Instance.GetStoreCellRef((int)_mallMngData.mallCellDic[i].config_id);
+
+            // A prof of 0 shows the cell to everyone; any other value shows it only to the
+            // matching profession. Skipped cells leave no gap, so the rows stay packed. For
+            // example, with cells A (prof 0), B (another profession) and C (prof 0), A takes
+            // row 0 and C takes row 1.
+            if (cellRef != null && cellRef.prof != 0
+                && cellRef.prof != GameCenter.mainPlayerMng.MainPlayerInfo.Prof)
+            {
+                continue;
+            }
+            shownCells.Add(_mallMngData.mallCellDic[i]);
+        }
+        return shownCells;
+    }
+
+    /// <summary>
+    /// Brings an open popup box in line with the cells just drawn. It gets the new data of its
+    /// cell, or is closed when the mall changed or the cell is no longer shown.
+    /// </summary>
+    private void RefreshPopup(List<store_cell_info> _shownCells, bool _isOtherMall)
+    {
+        if (popupBox == null || !popupBox.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (!_isOtherMall)
+        {
+            for (int i = 0; i < _shownCells.Count; i++)
+            {
+                if ((int)_shownCells[i].config_id == popupCellId)
+                {
+                    popupBox.SetData(_shownCells[i]);
+                    return;
+                }
+            }
+        }
+
+        popupBox.gameObject.SetActive(false);
     }
 
     //更新钱
